Hex colour text with fewer than six digits comes back as the wrong colour. "#f00" is read without complaint but yields a fully transparent colour with a trace of green instead of red, so anything using it simply disappears. Three digits should be read as rgb and four as argb, each digit doubled. Any other count besides six or eight, including longer text padded with leading zeros, should give black like other unreadable input. Spaces around the digits should not count as digits, so "#ff0000 " is opaque red. Well-formed six- and eight-digit text must keep its present meaning.

The trouble is in how StringToColor treats the text once the "#" is gone. It hands whatever is left to uint.TryParse, and the only thing it then asks about the length is whether it is exactly six. If so, full opacity is or-ed in. Every other length goes straight to UIColor.FromRGBA with the top byte taken as alpha. That is right for eight digits, but for anything shorter the top byte is zero or nearly so, and nothing signals that the text did not fit the layout.

Take "#f00". The digits parse to 0x00000f00, the length is 3, so no opacity is added. The shifts then give red 0, green 15/255, blue 0 and alpha 0: an invisible colour whose hidden components are not even the intended ones. With the digit count deciding the layout, the same text is doubled to 0x00ff0000, opacity is added to make 0xFFFF0000, and the result is red 1, green 0, blue 0, alpha 1. For "#8f00" the present lines give green 143/255 with alpha 0, while doubling gives 0x88ff0000, which is red at an alpha of 136/255.

The smallest remedy would be to refuse everything but six and eight digits and return DefaultColor. That would be consistent with the statement that black stands in for unparseable input, and it beats an invisible colour. Still, three-digit hex is a very common way to write a colour, and its meaning is not in doubt, so turning "#f00" into black would swap one wrong answer for another. I prefer to read the short form properly and keep black for counts that have no sensible reading.

For four digits there is a choice of where alpha goes. Web notation puts it last, but this converter describes its hex as ARGB and takes alpha from the highest byte of the eight-digit form. Having the short form disagree with the long one would be a trap, so four digits are argb, and doubling them gives exactly the corresponding eight-digit value. One, two, five, seven, or more than eight digits return DefaultColor. The last group needs thought: a number with leading zeros can exceed eight digits and still fit a uint, so TryParse alone accepts it today. Checking the count closes that gap as well.

Whitespace interacts with the count. NumberStyles.HexNumber tolerates spaces before and after the digits, yet the length test counts them. So "#ff0000 " has length 7 after the "#" is dropped, misses the opacity step and ends up transparent, whereas "#80ff0000 " happens to work because no step depends on its length. Switching to a stricter number style would turn that second text black, which is a needless regression. Trimming before both the parse and the count keeps it working and repairs the first. The odd consequence is that four digits padded with spaces to a length of six, now taken as opaque rrggbb, become argb; that follows from counting digits only.

I want the parsing in a private helper, TryParseArgb, which returns false for anything it cannot lay out, so StringToColor keeps a single place where bad hex becomes DefaultColor. Doubling gets its own small function: it spreads the four low digits so that each sits in the low half of a byte, then ors in the same value shifted left by four. The three-digit case can use it unchanged, since its top digit is zero and opacity is or-ed in afterwards. Doing this on the number rather than building a longer string avoids a second parse. The opacity mask is needed in two cases, so it becomes a named constant.

The order of the steps before parsing matters and should stay as it is. System colour lookup comes first, so a recognised name is still returned before any hex reading. The "#" remains optional, because the present code accepts bare digits and I have no reason to withdraw that. It does mean that a bare word made only of hex letters, such as "bad", is read as a short colour if it is not a system name; today it already passes the parser and comes out transparent, so it is not newly accepted, only given a definite meaning.

As for the rest of the program, this converter is registered for typeof(UIColor) among the UIKit type converters, so the text it reads probably comes from property values entered or stored by the designer. The session code uses only ColorToString, for its predefined colours, and this work leaves that method alone. Six- and eight-digit text reaches the same numeric value as before, so saved colours in those forms should read back unchanged.

Tests should pin the components rather than compare colour objects, since an equality check could hide which channel is off. Worth covering are "#f00" and "f00" as opaque red, "#8f00" as red with alpha 136/255, and "#ff0000" and "#80ff0000" as they read now, the latter with alpha 128/255. Then "#ff0000 " should be opaque, and "#", "#ff", "#12345", "#1234567", "#00ff0000ff" and "#ggg" should all be black. A four-digit value with four different digits, say "#1234" giving 0x11223344, would catch any mistake in the shifts that repeated digits would mask.

@@ -1,6 +1,7 @@
 /*
- * Converts a UIColor to and from "#"-prefixed hex ARGB or a system colour name. Black stands in
- * for null, empty or unparseable input.
+ * Converts a UIColor to and from "#"-prefixed hex ARGB or a system colour name. Hex input may leave
+ * out the alpha or use one digit per component. Black stands in for null, empty or unparseable
+ * input, which includes hex with any other number of digits.
  */
 using CoreGraphics;
 using Foundation;
@@ -14,6 +15,9 @@
 	public class UIColorConverter : BaseUIKitTypeConverter
 	{
 		private static readonly UIColor DefaultColor = UIColor.Black;
+
+		// The alpha bits of an opaque ARGB value.
+		private const uint OpaqueAlpha = 0xFF000000;
 
 		public UIColorConverter ()
 		{
@@ -57,6 +61,8 @@
 			return color.GetSystemColorName ();
 		}
 
+		// Accepts a system colour name or hex digits, with or without the "#". The number of digits
+		// decides how they are read: rgb, argb, rrggbb or aarrggbb.
 		public static UIColor StringToColor (string scolor)
 		{
 			if (string.IsNullOrEmpty (scolor))
@@ -69,15 +75,9 @@
 			if (scolor.StartsWith ("#"))
 				scolor = scolor.Substring (1);
 			uint hex;
-			// Input too long for a uint, or with non-hex characters, gives black.
-			if (!uint.TryParse (scolor, System.Globalization.NumberStyles.HexNumber, null, out hex))
+			// Non-hex characters, or a number of digits that fits no layout, give black.
+			if (!TryParseArgb (scolor, out hex))
 				return DefaultColor;
-
-			// Six digits carry no alpha, so full opacity is added: "#ff0000" becomes 0xFFFF0000,
-			// giving red 1, green 0, blue 0 and alpha 1. Eight digits such as "80ff0000" keep an
-			// alpha of 128/255.
-			if (scolor.Length == 6)
-				hex = hex | 0xFF000000;
 
 			return UIColor.FromRGBA (
 				(hex >> 16 & 0x0ff) / 255f,
@@ -86,5 +86,43 @@
 				(hex >> 24 & 0x0ff) / 255f
 			);
 		}
+
+		private static bool TryParseArgb (string digits, out uint argb)
+		{
+			// The parser accepts surrounding spaces, but they must not count as digits below.
+			digits = digits.Trim ();
+			if (!uint.TryParse (digits, NumberStyles.HexNumber, null, out argb))
+				return false;
+
+			switch (digits.Length) {
+			case 3:
+				// No alpha, so full opacity is added: "f00" becomes 0xFFFF0000.
+				argb = DoubleDigits (argb) | OpaqueAlpha;
+				return true;
+			case 4:
+				// Alpha comes first, as in the long form: "8f00" becomes 0x88FF0000.
+				argb = DoubleDigits (argb);
+				return true;
+			case 6:
+				// No alpha here either: "ff0000" becomes 0xFFFF0000.
+				argb = argb | OpaqueAlpha;
+				return true;
+			case 8:
+				// Complete as it is: "80ff0000" keeps an alpha of 128/255.
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Repeats each of the four low hex digits, so 0x1234 becomes 0x11223344.
+		private static uint DoubleDigits (uint value)
+		{
+			uint spread = ((value & 0xf000) << 12)
+				| ((value & 0x0f00) << 8)
+				| ((value & 0x00f0) << 4)
+				| (value & 0x000f);
+			return (spread << 4) | spread;
+		}
 	}
 }
